A connections panel does not say clearly what it lists. The caption passed to its constructor is accepted but never shown. The footer reads the same for API and Modbus panels, so two panels side by side cannot be told apart. It also ignores hidden connections that match the panel's condition, and writes "0 connection installed." for an empty list.

Show a given caption above the grid, and nothing extra when there is none. Have the footer name API or Modbus connections, mention matching hidden ones when there are any, and use the plural for zero.

The constructor of OzGPC_Connections takes a caption with an empty default, and both subclasses pass theirs on to it. Inside the constructor the condition is stored, the event is hooked up, the footer label and the grid are built, and the grid is added. The caption is never read. Whoever writes a caption gets a panel without one and no sign that the argument was dropped.

The footer is the other place where the panel could identify itself, and it does not. CreateCustomFooter makes its text from a number and the fixed words "connection installed." or "connections installed.". An API panel and a Modbus panel that each hold three visible connections both say "3 connections installed.". The subclasses already know what they are about, since each returns its own entity type from GetFormType, but nothing turns that knowledge into words.

The count itself leaves something out as well. The expression demands that GetVisiblity() equals Visible and then adds the condition, so a connection that satisfies the condition but is hidden does not count and is not mentioned. An administrator looking for a connection they remember creating learns nothing from the footer. I want the visible number to stay the leading figure, because that is what the footer means today, with the hidden ones as a remark after it.

For the caption, the simplest route is a second OzGPC_Label, added to the panel before the grid. The footer label already has the look of a row: flex display, a minimum height of 25px, centred items and a left margin of 5px. I move that setup into a small helper, createRowLabel, and use it for both labels, so the caption lines up with the footer and the styling lives in one place. I considered handing the caption to the base panel, but I do not know that the base class has a place for one, whereas the label is a control this class already builds.

The label goes in through the same Add call that takes the grid. That call probably accepts any control of this family, since the label already serves as a grid footer and the grid is itself such a control, but it is the one thing a compile has to confirm. Adding the label first should place it above the grid, assuming the panel draws its children in the order they are added.

An empty caption needs care, because it is the default. An empty label would still take up its minimum height and push the grid down in every panel that never asked for a heading. So createCaptionLabel returns null when the caption is null, empty or only white space, and the constructor adds nothing in that case. Panels that already pass a real caption will start to show it. That is the purpose of the work, but the existing call sites deserve a look for captions written while they had no effect.

For the name in the footer I add a virtual method, GetConnectionKind, beside GetFormType. The base returns an empty string, the API class returns "API" and the Modbus class returns "Modbus". The alternative is to derive a name from the type GetFormType returns, but those are class names such as OzC_Application, which say nothing useful to an administrator. Another is to reuse the caption in the footer, but a caption is free text and may well be empty or a whole phrase that does not fit before the word "connection".

GetConnectionKind is called while the constructor runs, through the first CreateCustomFooter call, so an override runs before its own class's constructor body. GetFormType already lives under the same rule, as createConnectionsGrid needs it during construction. Both new overrides return constants and are safe. A later subclass that reads one of its own fields there could find it unset, so I say in the method's comment that it is called during construction.

The counting becomes a helper, countConnections, which takes a visibility test, joins it with _condition and runs the same Select().Count(...) call as before. I pass the two tests as separate expressions with the constant written inside each, so the visible query keeps exactly the form it has now. The hidden test compares with Hidden rather than with anything other than Visible. If the visibility type has a further value, such connections stay unmentioned instead of being called hidden by mistake.

The words come from createFooterText, which takes the two numbers. Take an API panel with three visible and two hidden matches. Today cnt is 3, the test for more than one holds, and the text is "3 connections installed.". With the new code the noun becomes "API connections", the hidden remark applies, and the result is "3 API connections installed, plus 2 hidden.". I write "plus" so that nobody reads the two as part of the three.

Now take an empty Modbus panel. Today cnt is 0, which is not above one, so the singular branch gives "0 connection installed.". The new rule adds the plural ending whenever the visible number is not 1, and the text becomes "0 Modbus connections installed.". With exactly one visible and none hidden, a plain OzGPC_Connections still says "1 connection installed.", and with three it still says "3 connections installed.". Only its zero case and panels with hidden matches read differently.

CreateCustomFooter keeps its name, its protected access and its refresh parameter, as a subclass elsewhere may call it. The comparison with footerLabel.Text and the optional refresh after it also stay. The comparison now sees the hidden number too, so a recalculation in which only that number moved produces a different text and refreshes the label, where the old text would have been identical and returned early.

There is a cost: each recalculation now runs two counts instead of one. A connection whose visibility switches between them could be counted twice or missed for that pass. I accept this for an informational line that is worked out again later, and I prefer it to pulling the connections into memory just to count them together. When the recalculation happens is not something I alter. A visibility switch that leaves the number of items the same probably does not trigger one, so the text can lag there just as the visible count can now.

The caption label is a control this class creates, so Dispose has to release it with the button, the footer label and the grid, with a null check because it often does not exist. Tests should pin the footer texts for zero, one and several visible connections, with and without hidden ones, for the plain, API and Modbus panels. They should also check that hidden connections failing the condition are not counted, that a caption yields a label ahead of the grid, that an empty one yields none, and that disposing works in both cases.

@@ -1,9 +1,11 @@
 /*
  * Shows the connections matching a caller-supplied condition in an admin grid inside a blue panel,
- * with an Add button and a footer that counts matching visible connections. The connection
- * manager's item-count event only sets a flag. The next AJAX update pass recomputes the footer and
- * refreshes it if its text changed. Subclasses choose the entity type that shapes the grid and the
- * form the Add button opens: OzC_Application for API connections and OzC_ModbusConn for Modbus.
+ * with an optional caption above the grid, an Add button and a footer that counts the matching
+ * visible connections and mentions the matching hidden ones. The connection manager's item-count
+ * event only sets a flag. The next AJAX update pass recomputes the footer and refreshes it if its
+ * text changed. Subclasses choose the entity type that shapes the grid and the form the Add button
+ * opens, and the kind named in the footer: OzC_Application for API connections and OzC_ModbusConn
+ * for Modbus.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,11 @@
         {
             return typeof(OzC_Application);
         }
+
+        protected override string GetConnectionKind()
+        {
+            return "API";
+        }
     }
 
     public class OzGPC_Connections : OzGPC_BluePanel
@@ -31,25 +38,49 @@
         private OzGPC_Grid<OzC> _grid;
         private Expression<Func<OzC, bool>> _condition;
         private OzGPC_Button _addButton;
+        private OzGPC_Label _captionLabel;
         /// <summary>
         /// footerLabel must exist before createConnectionsGrid runs, because that method assigns it
         /// as the grid's footer. The condition is ANDed onto the grid's default filter, and the
-        /// first footer text is set without a refresh.
+        /// first footer text is set without a refresh. The caption, if there is one, is added
+        /// before the grid so that it stands above it.
         /// </summary>
         public OzGPC_Connections(Expression<Func<OzC, bool>> condition,string caption = "")
         {
             _condition = condition;
             OzConnectionManager.Instance.OnItemCountChanged += new EventHandler<EventArgs>(Instance_OnItemCountChanged);
-            footerLabel = new OzGPC_Label();
-            footerLabel.CSS.Box.Display = BoxDisplay.Flex;
-            footerLabel.CSS.Box.MinHeight = "25px";
-            footerLabel.CSS.Box.AlignItems = BoxAlignItems.Center;
-            footerLabel.CSS.Box.MarginLeft = "5px";
-            footerLabel.CSSUpdate();
+            footerLabel = createRowLabel();
             _grid = createConnectionsGrid();
             _grid.FilterManager.Filter.Default = _grid.FilterManager.Filter.Default.And(_condition);
+            _captionLabel = createCaptionLabel(caption);
+            if (_captionLabel != null) this.Add(_captionLabel);
             this.Add(_grid);
             CreateCustomFooter(false);
+        }
+
+        /// <summary>
+        /// Creates an empty label styled as a row of the panel, used for the caption and the footer.
+        /// </summary>
+        private OzGPC_Label createRowLabel()
+        {
+            OzGPC_Label label = new OzGPC_Label();
+            label.CSS.Box.Display = BoxDisplay.Flex;
+            label.CSS.Box.MinHeight = "25px";
+            label.CSS.Box.AlignItems = BoxAlignItems.Center;
+            label.CSS.Box.MarginLeft = "5px";
+            label.CSSUpdate();
+            return label;
+        }
+
+        /// <summary>
+        /// Returns null for a blank caption, so that no empty row takes up space above the grid.
+        /// </summary>
+        private OzGPC_Label createCaptionLabel(string caption)
+        {
+            if (string.IsNullOrWhiteSpace(caption)) return null;
+            OzGPC_Label label = createRowLabel();
+            label.Text = caption;
+            return label;
         }
 
         private OzGPC_Grid<OzC> createConnectionsGrid()
@@ -83,6 +114,15 @@
         }
 
         /// <summary>
+        /// The kind of connection named in the footer, or an empty string for connections in
+        /// general. Like GetFormType, it is called while the constructor runs.
+        /// </summary>
+        protected virtual string GetConnectionKind()
+        {
+            return "";
+        }
+
+        /// <summary>
         /// Set by the count-change event and cleared once the footer has been recomputed.
         /// </summary>
         bool flag;
@@ -102,19 +142,37 @@
             base.IndexAjax_UpdateIfNeeded(request);
         }
 
+        /// <summary>
+        /// Counts the connections that pass the visibility test and satisfy the condition.
+        /// </summary>
+        private int countConnections(Expression<Func<OzC, bool>> visibility)
+        {
+            Expression<Func<OzC, bool>> expCnt = visibility.And(_condition);
+            return OzConnectionManager.Instance.Select().Count(expCnt);
+        }
+
+        /// <summary>
+        /// Every visible count except 1 gets the plural. Hidden connections are mentioned only if
+        /// there are any, as in "3 API connections installed, plus 2 hidden.".
+        /// </summary>
+        private string createFooterText(int visibleCnt, int hiddenCnt)
+        {
+            string kind = GetConnectionKind();
+            string noun = string.IsNullOrEmpty(kind) ? "connection" : kind + " connection";
+            if (visibleCnt != 1) noun += "s";
+
+            string text = visibleCnt + " " + noun + " installed";
+            if (hiddenCnt > 0) text += ", plus " + hiddenCnt + " hidden";
+            return text + ".";
+        }
+
         protected void CreateCustomFooter(bool refresh)
         {
-            // Counts connections that are visible and satisfy the condition. Only counts above one
-            // get the plural, so 0 gives "0 connection installed." and 3 gives "3 connections
-            // installed.". Unchanged text returns early with no refresh.
-            Expression<Func<OzC, bool>> expCnt = x => x.GetVisiblity() == OzParam.OzVisibility.Visible;
-            expCnt = expCnt.And(_condition);
-            int cnt = OzConnectionManager.Instance.Select().Count(expCnt);
-            string text = null;
-            if (cnt > 1)
-                text = cnt + " connections installed.";
-            else  
-                text = cnt + " connection installed.";
+            // Visible and hidden connections are counted separately, both under the condition.
+            // Unchanged text returns early with no refresh.
+            int visibleCnt = countConnections(x => x.GetVisiblity() == OzParam.OzVisibility.Visible);
+            int hiddenCnt = countConnections(x => x.GetVisiblity() == OzParam.OzVisibility.Hidden);
+            string text = createFooterText(visibleCnt, hiddenCnt);
             
             if (footerLabel.Text == text) return;
             footerLabel.Text = text;
@@ -122,7 +180,7 @@
         }
         
         /// <summary>
-        /// Unsubscribes first, then disposes and nulls the button, footer label and grid before
+        /// Unsubscribes first, then disposes and nulls the button, both labels and the grid before
         /// disposing the base panel, all under a double-checked lock.
         /// </summary>
         public  override  void Dispose()
@@ -139,6 +197,12 @@
                     _addButton = null;
                 }
 
+                if (_captionLabel != null)
+                {
+                    _captionLabel.Dispose();
+                    _captionLabel = null;
+                }
+
                 if (footerLabel != null)
                 {
                     footerLabel.Dispose();
@@ -167,5 +231,10 @@
         {
             return typeof (OzC_ModbusConn);
         }
+
+        protected override string GetConnectionKind()
+        {
+            return "Modbus";
+        }
     }
 }
